The folder tree test is meant to build a chain of subfolders three levels deep, but it only proves that the last name appears somewhere in the tree. The second-level folder is never looked up by name. The third step picks its target by position inside the first subfolder, so the deepest folder can land beside the second one and the test still passes. Make the third folder be created on the second. After each creation, check that the new folder sits directly under its intended parent, with failures naming the folders involved.

The test's own header promises a nested chain of subfolders three levels deep under a root folder. The only statement it makes about the tree at the end is weaker: some anchor in `#FoldersTree` has the trimmed text 'bbbbb'. That script starts from the whole tree and says nothing about which node holds the match. A folder created one level too high satisfies it just as well as one in the right place.

That would be only a loose check if the steps before it were certain to build the chain, but I doubt the third one does. It finds the `li` of 'uuuuu', keeps it as `createSub2onSub`, and asks for `find('div.jstree-node-container.firstchild a')[0]` within it. The result is clicked to select a node, and the more-link is then looked up inside the same `li` with the same container selector. Nowhere in that sequence is the second-level folder's name used.

jQuery returns matches in document order, so `[0]` is the earliest matching anchor under 'uuuuu'. A tree node normally has its own row first and its children after it. The test also relies on a folder's own more-link being inside that folder's element, as the comment on selecting 'uuuuu' says. So the first match is probably the row of 'uuuuu' itself, not the row of its child.

Worked through with the real names, the current lines then go like this. `createSub2onSub` is the 'uuuuu' node, the first anchor in it is the 'uuuuu' row, and the more-link opened is the one for 'uuuuu'. The folder 'bbbbb' is created there, next to 'vvvvvv'. The closing lookup finds 'bbbbb' in the tree and passes, although the tree is only two levels deep below the root. The message in the third step even formats `subFolderName`, so it speaks of 'uuuuu' where the second-level folder is meant.

There are two things to put right, and they belong together. The third step has to act on the folder called 'vvvvvv', and the test has to state where each folder belongs. Adding only the position check would probably turn the test red because of its own navigation. Changing only the navigation would leave nothing to notice if it drifted again.

For the check I want a walk down a path of names, starting at the root folder's element. At each step it looks inside the current node for an anchor whose trimmed text equals the next name, takes that anchor's `li`, and keeps it only if the nearest enclosing `li` is the current node. `AssertFolderPathInTree` does this and returns the last node it reaches. Because the comparison is with the direct parent, a folder nested deeper or placed beside its parent does not count.

With the same names, the final call walks the root, then 'uuuuu', 'vvvvvv' and 'bbbbb'. If 'bbbbb' hangs under 'uuuuu', the first two steps succeed. The third finds no match inside 'vvvvvv', the script yields undefined, and C# receives null. The assertion then says that folder 'bbbbb' was not found directly under a path ending in 'uuuuu/vvvvvv'. In the correct tree all three steps succeed and the test goes on.

I considered simply taking the second match instead of the first in the third step. That would tie the test to how many anchors a row contains, and a row has at least a name and a more-link. Going by name is sturdier, and the walk already yields the right node. So the third step asks for root, 'uuuuu', 'vvvvvv', gets the node of 'vvvvvv' back, and runs the existing anchor and more-link lookups inside it. That folder is new and has no children, so the first row in it can only be its own.

The present lines also click the first `.jstree-icon` inside 'uuuuu' before going on. I leave that click out. If the icon is the expander and the node is already open, the click closes it and hides the very row I need next. The test already selects 'uuuuu' right after creating it without opening its parent, so a new folder is probably revealed by the tree itself. This is the one assumption to confirm in a live browser. If the tree does leave the parent closed, the click on 'vvvvvv' fails visibly rather than choosing another folder.

I walk from the root each time instead of keeping the node of each level. The tree may redraw part of itself when a folder is added, and a stored element for 'uuuuu' could then be stale. The root element is the one the test already depends on for its whole run, since the cleanup reads `data-folder-id` from it. Starting there also keeps the search inside this test's own folder, so a folder of the same name elsewhere in the tree cannot satisfy it.

I take `closest('li')` of the element passed in, so it does not matter whether the root lookup hands back the list item or something within it. If a child has the same name as its parent, the parent's own row matches the text, but its enclosing `li` is not itself, so it is filtered out. A missing level gives null and stops the walk at the assertion, so the next step never searches from a null node.

Each step goes through `UntilWithoutTimeout` with the shared wait, in the same shape as the other script lookups, because the tree may need a moment to show a new folder. I expect a missing folder to come back as null once the wait is over, as the existing null assertions assume. The cost is that a broken level takes the length of the wait before it fails, which the other lookups here accept as well.

The existing 'bbbbb' lookup and its assertion stay, with the full path check directly after them. The two then tell different faults apart: the first means the folder never appeared in the tree, the second means it appeared in the wrong place. I also assert that the anchor in the 'vvvvvv' row was found before clicking it, so a change in markup gives a message rather than a null reference. The Add message in the third step names `secondSubFolderName`, since that is the folder whose menu is open.

What the test pins down afterwards is the position of all three folders: 'uuuuu' directly under the root once it is created, 'vvvvvv' directly under 'uuuuu' before anything is done with it, and 'bbbbb' directly under 'vvvvvv' at the end. All of this stays within the `try`, so a failed position check still reaches `finally`. A few comments need to follow along: the header's account of the closing check and of the private helpers, and the note that compares the 'bbbbb' lookup with a 'uuuuu' lookup that no longer exists.

@@ -1,11 +1,12 @@
 /*
  * Runs an end-to-end browser check that folders created through the portal UI show up in the
  * folder tree. A logged-in driver from WebTestRunner creates a root "Designer Project" folder,
- * then a nested chain of subfolders three levels deep under it, and finally looks up the deepest
- * folder by its text in #FoldersTree. Each step reveals a menu by clicking or hovering, then finds
+ * then a nested chain of subfolders three levels deep under it, and checks after each creation that
+ * the new folder sits directly under its parent. Each step reveals a menu by clicking or hovering, then finds
  * the next menu item with a jQuery script run through the driver. The root folder's element is
  * captured before the nested steps so that a finally block can delete it by its data-folder-id.
- * The two private helpers repeat parts of the same menu sequences.
+ * One private helper checks a path of folders in the tree; the other two repeat parts of the same
+ * menu sequences.
  */
 using System;
 
@@ -156,6 +157,10 @@
                          FrameworkUnitTestAssertion.AssertNotNull(
                              JustAddedButtonId, "Add action button element missing.");
 
+                         // The first-level folder must sit directly under the designer folder.
+                         AssertFolderPathInTree(
+                             waitableDriver, designerFolderElement, designerFolderName, subFolderName);
+
                          // CREATE SUB-FOLDERS ON FIRST FOLDER
                          var uuuuuu = WebElementHelper.GetNewAddedFolderElement(waitableDriver, subFolderName);
                          // Selects the new 'uuuuu' folder so that its more-link, found inside this
@@ -205,52 +210,33 @@
                              JustAddedButtonIdarent, "Add action button element missing.");
 
                          // CREATE SUB-FOLDERS ON ON FIRST-FIRST FOLDER
-                         var createSub2onSub = waitableDriver.UntilWithoutTimeout(
-                             d =>
-                                 {
-                                     // Finds the tree node (li) of 'uuuuu' by an exact
-                                     // trimmed-text match on anchors in #FoldersTree. The doubled
-                                     // braces reach the browser unchanged because this string is
-                                     // not passed to string.Format, and JavaScript reads the inner
-                                     // pair as a plain block.
-                                     var executor = d as IJavaScriptExecutor;
-                                     return executor != null
-                                                ? (IWebElement)executor.ExecuteScript("return $('#FoldersTree a').filter(function(){{return $.trim($(this).text())=='uuuuu'}}).closest('li')[0]")
-                                                : null;
-                                 });
-                         var createsub2on1stsub = waitableDriver.UntilWithoutTimeout(
-                             d =>
-                                 {
-                                     var executor = d as IJavaScriptExecutor;
-                                     // string.Format with no arguments returns the text unchanged.
-                                     // Selenium passes createSub2onSub as arguments[0], so the
-                                     // search is limited to the 'uuuuu' node.
-                                     return executor != null
-                                                ? (IWebElement)executor.ExecuteScript(
-                                                    string.Format("return $(arguments[0]).find(\".jstree-icon\")[0]"),
-                                                    createSub2onSub)
-                                                : null;
-                                 });
-                         // Clicks the first .jstree-icon inside the 'uuuuu' node before its child
-                         // container is searched.
-                         createsub2on1stsub.Click();
+                         // 'vvvvvv' must sit directly under 'uuuuu'. Its own node is used for the
+                         // next steps, so the third-level folder is created on it and not on 'uuuuu'.
+                         var secondSubFolderNode = AssertFolderPathInTree(
+                             waitableDriver,
+                             designerFolderElement,
+                             designerFolderName,
+                             subFolderName,
+                             secondSubFolderName);
                          var findsub2onsub = waitableDriver.UntilWithoutTimeout(
                              d =>
                                  {
-                                     // The first anchor in the first-child node container under
-                                     // 'uuuuu' is clicked to select that node, before its
-                                     // more-link is looked up in the same li.
+                                     // 'vvvvvv' has no children yet, so the first anchor in its li
+                                     // belongs to its own row. Clicking it selects the folder
+                                     // before its more-link is looked up in the same li.
                                      var executor = d as IJavaScriptExecutor;
                                      return executor != null
                                                 ? (IWebElement)executor.ExecuteScript(
                                                     string.Format("return $(arguments[0]).find('div.jstree-node-container.firstchild a')[0]"),
-                                                    createSub2onSub)
+                                                    secondSubFolderNode)
                                                 : null;
                                  });
+                         FrameworkUnitTestAssertion.AssertNotNull(
+                             findsub2onsub, string.Format("Unable to find the tree row of {0}.", secondSubFolderName));
                          findsub2onsub.Click();
                          var JustAddedButtonIdarentonchild =
                              waitableDriver.GetElementByCssSelector(
-                                 createSub2onSub,
+                                 secondSubFolderNode,
                                  "div.jstree-node-container.firstchild a.jstree-more-link");
                          // Opens the folder menu for the node selected above; the next script then
                          // searches that menu for Add.
@@ -266,7 +252,7 @@
                                                     : null;
                                      });
                          FrameworkUnitTestAssertion.AssertNotNull(
-                             addActiononChildOnsub, string.Format("Unable to find Add action on {0}.", subFolderName));
+                             addActiononChildOnsub, string.Format("Unable to find Add action on {0}.", secondSubFolderName));
                          // The shared Actions instance hovers this third Add entry so that its
                          // SubFolder item appears.
                          moveToAction.MoveToElement(addActiononChildOnsub).Perform();
@@ -296,8 +282,8 @@
                                  "div.reportViewerData");
                          FrameworkUnitTestAssertion.AssertNotNull(
                              JustJIESubONsubf, "Add action button element missing.");
-                         // The final check uses the same exact trimmed-text match as the 'uuuuu'
-                         // lookup, returning the li of 'bbbbb' or null when no anchor in
+                         // This lookup is an exact trimmed-text match over the whole tree,
+                         // returning the li of 'bbbbb' or null when no anchor in
                          // #FoldersTree has that text.
                          var verifyXfolder = waitableDriver.UntilWithoutTimeout(
                              d =>
@@ -310,6 +296,15 @@
                                  });
                          FrameworkUnitTestAssertion.AssertNotNull(
                              verifyXfolder, "Unable find SubFolder 'bbbbb'.");
+                         // The text alone does not show where the folder sits, so the whole chain
+                         // is checked level by level.
+                         AssertFolderPathInTree(
+                             waitableDriver,
+                             designerFolderElement,
+                             designerFolderName,
+                             subFolderName,
+                             secondSubFolderName,
+                             thirdSubFolderName);
                      }
                      finally
                      {
@@ -320,6 +315,57 @@
                          FolderService.Instance.DeleteFolder(UserContextHolder.GetCurrent(), designerId, false);
                      }
                  });
+        }
+
+        /// <summary>
+        /// Walks the tree down from a root folder and asserts that each named folder sits directly
+        /// under the one before it. Returns the tree node (li) of the last folder.
+        /// </summary>
+        /// <param name="waitableDriver">
+        /// The waitable driver.
+        /// </param>
+        /// <param name="rootFolderElement">
+        /// The tree element of the folder to start from.
+        /// </param>
+        /// <param name="rootFolderName">
+        /// The name of that folder, used in the failure message.
+        /// </param>
+        /// <param name="folderNames">
+        /// The folder names below the root, from the top down.
+        /// </param>
+        private IWebElement AssertFolderPathInTree(
+            WebDriverWait waitableDriver,
+            IWebElement rootFolderElement,
+            string rootFolderName,
+            params string[] folderNames)
+        {
+            var currentNode = rootFolderElement;
+            var currentPath = rootFolderName;
+            foreach (var folderName in folderNames)
+            {
+                var parentNode = currentNode;
+                var childName = folderName;
+                // The last filter keeps only a node whose nearest enclosing li is the parent, so a
+                // folder that sits deeper in the tree is not accepted.
+                currentNode = waitableDriver.UntilWithoutTimeout(
+                    d =>
+                        {
+                            var executor = d as IJavaScriptExecutor;
+                            return executor != null
+                                       ? (IWebElement)executor.ExecuteScript(
+                                           "var parentLi = $(arguments[0]).closest('li')[0], name = arguments[1]; "
+                                           + "return $(parentLi).find('a').filter(function(){return $.trim($(this).text())==name}).closest('li')"
+                                           + ".filter(function(){return $(this).parent().closest('li')[0]==parentLi})[0]",
+                                           parentNode,
+                                           childName)
+                                       : null;
+                        });
+                FrameworkUnitTestAssertion.AssertNotNull(
+                    currentNode, string.Format("Folder '{0}' was not found directly under '{1}'.", childName, currentPath));
+                currentPath = currentPath + "/" + childName;
+            }
+
+            return currentNode;
         }
 
         /// <summary>
